A component tree node offers no way to take on a child. Whoever builds a tree has to copy the current children, add the new one, assign the collection back, and separately remember to mark the child as wrongly placed when its real parent is missing. Forgetting a step silently loses children or hides a bad location.

A node should accept a child in one step, after its existing children and without duplicates, and record whether the location is the right one. Placements that would make the tree loop must be refused. Assigning the children directly must keep working.

A `ComponentTreeNode` exposes its children as `Nodes`, an `IEnumerable<ComponentTreeNode>` with a public setter, and the constructor starts it as an empty array. Only a comment inside the constructor says how a child gets in. `Nodes.Add` does not compile against that type, so the only route is to build another collection and assign it. The tree builder does just that: it fills a list with the parent's current `Nodes` and assigns the list back.

That leaves two rules in the hands of every caller. The first is that existing children must be carried over. The second is that `IsValidTreeLocation` starts as true and has to be cleared on the child when its parent cannot be found, which is a separate assignment on a different object. The component tree view reads that flag to show a tree error, so a forgotten assignment makes a misplaced node look healthy. Both rules belong to the node, and I want one call, `AddNode`, that covers them.

Take node 1 with child 2, and a caller that wants to attach node 3. Today, assigning a list that holds only node 3 leaves node 1 with [3], and node 2 is gone without any complaint. With `AddNode(node3)` the new list is built from the current `Nodes` plus the newcomer, so the result is [2, 3]. If node 3 names a parent that does not exist and node 1 is merely where it ends up, `AddNode(node3, false)` gives the same [2, 3] and sets `IsValidTreeLocation` on node 3 to false.

I considered turning `Nodes` into a list that is changed in place. That would alter the property type, and code that assigns some other sequence to it could stop compiling. It would also mean that a view walking the children while a node is attached hits a modified collection. Replacing `Nodes` with a fresh list avoids both: the property keeps its type and setter, and a collection someone read earlier stays as it was. The cost is a copy for every added child, which should be harmless for device trees, as they are probably small.

I also thought about deriving the flag by comparing the child's `ParentId` with this node's `NodeId`. I can't be sure that every correct placement follows `ParentId` alone, since a node also carries an `AssocId`, so guessing could raise false tree errors. An explicit `isValidTreeLocation` argument that defaults to true leaves the decision with the code that searched for the parent. The argument is written to the child in both directions, so a node that was misplaced earlier becomes valid again once it is added with the default.

The case that worries me most is a loop. The tree is walked recursively by the code that looks for child nodes, and a node that ends up below itself would make such a walk endless. `AddNode` therefore asks whether the child's subtree already contains this node, the child itself included, and throws an `ArgumentException` if so. For example, with node 5 below node 3, `node5.AddNode(node3)` is refused before the flag or either child collection is touched. Plain assignment of `Nodes` accepts that today and continues to do so.

The containment check compares references rather than ids. Two distinct objects with the same `NodeId` do not form a loop, and rejecting them would be a new rule about device data that this class has no business making. The check relies on the existing subtree being free of loops, so a loop already built through the setter is not something it can rescue. Adding a child that is already present does not list it twice; only its flag is updated. A child that also hangs below another parent is not detached there, and the documentation on the method says so.

Two constructor comments and the summaries of `IsValidTreeLocation` and `Nodes` need to follow. The present comments credit tree mapping alone with clearing the flag and swapping the array, which stops being the whole story once the node can do both. The initial values themselves stay put. I leave the tree builder as it is, because whether it puts existing children before or after the new ones still has to be checked before it can switch over.

Tests should pin down the order [2, 3] after two additions, and that a `Nodes` reference taken before an addition keeps its old contents. They should cover the flag going false and then back to true, and a repeated addition leaving a single entry. For loops, adding a node to itself and adding an ancestor below its descendant should both throw, with `Nodes` and `IsValidTreeLocation` unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXRORA.DeviceClient.Models;
 
@@ -33,9 +34,9 @@
         NodeType = nodeType;
         NetworkType = networkType;
         SubTypeId = subTypeId;
-        // Starts as valid; only tree mapping clears this, when the parent cannot be found.
+        // Starts as valid; cleared when the node is placed elsewhere because its parent cannot be found.
         IsValidTreeLocation = true;
-        // Starts as an empty array, which tree mapping swaps for a new list when it adds children.
+        // Starts as an empty array, which is swapped for a new list when children are added.
         Nodes = Array.Empty<ComponentTreeNode>();
 
         Status = new ComponentTreeNodeStatus(errors, commErrorCount, nodeType, networkType, addr, hopRf, rssiN2M,
@@ -68,10 +69,12 @@
     public int? SubTypeId { get; set; }
     /// <summary>
     /// Returns true if this node is placed in the tree correctly.
+    /// <see cref="AddNode"/> sets this on the node it adds.
     /// </summary>
     public bool IsValidTreeLocation { get; set; }
     /// <summary>
-    /// The child nodes.
+    /// The child nodes. Use <see cref="AddNode"/> to add a single child to the present ones;
+    /// assigning a collection replaces all of them.
     /// </summary>
     public IEnumerable<ComponentTreeNode> Nodes { get; set; }
 
@@ -79,4 +82,43 @@
     /// The node status.
     /// </summary>
     public ComponentTreeNodeStatus Status { get; set; }
+
+    /// <summary>
+    /// Adds a child node below this node, after the children it already has.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Nodes"/> is replaced by a new list, so a collection that was read before stays as it is.
+    /// A node that already is a child is not added twice, only its location state is updated.
+    /// The node is not removed from any other parent.
+    /// </remarks>
+    /// <param name="node">The node to add.</param>
+    /// <param name="isValidTreeLocation">
+    /// False if the node is only placed here because its real parent cannot be found.
+    /// </param>
+    /// <exception cref="ArgumentException">This node is the given node or lies below it.</exception>
+    public void AddNode(ComponentTreeNode node, bool isValidTreeLocation = true)
+    {
+        if (node.ContainsNode(this))
+        {
+            throw new ArgumentException(
+                $"Node {node.NodeId} cannot be placed below node {NodeId}, because that would close a loop in the tree.",
+                nameof(node));
+        }
+
+        node.IsValidTreeLocation = isValidTreeLocation;
+
+        if (!Nodes.Contains(node))
+        {
+            Nodes = new List<ComponentTreeNode>(Nodes) { node };
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the given node is this node or lies anywhere below it.
+    /// </summary>
+    /// <param name="node"></param>
+    private bool ContainsNode(ComponentTreeNode node)
+    {
+        return ReferenceEquals(this, node) || Nodes.Any(n => n.ContainsNode(node));
+    }
 }
